A pH calibration click freezes the dialog until the probe answers or the read gives up. Meanwhile the box still shows the previous result and the cursor looks normal, so it seems nothing is happening. The dialog should show which point is being calibrated and a busy cursor until the reply arrives.

Today `Calibrate` calls `PHEZORefractometer.SendString("*PH,CAL," + point)` and then sets `textBoxReply.Text` straight from `ReadString().Trim()`. Both calls run on the UI thread inside the button handler. During the read the message loop is stalled, and `textBoxReply` keeps the text from the previous click. After a Mid click followed by a Low click, the box says "MID: …" the whole time the low point is being calibrated. The operator gets no sign that a command went out or that the dialog is waiting, and may click again or think the dialog has hung.

I don't want to move the work to a background thread. That would change how the port is used and would let the operator fire overlapping commands at the same `Refractometer`, which the blocking design currently rules out. The usual WinForms answer for a short blocking call is enough here. Before sending, set the box to "LOW: waiting for reply..." (for example) and force it to paint with `textBoxReply.Update()`, because no paint message is handled until the handler returns. Then switch `Cursor.Current` to `Cursors.WaitCursor`, which takes effect at once, and put it back to `Cursors.Default` in a `finally` so an exception from the send or read cannot leave the busy cursor stuck.

The result text is unchanged once the read finishes. A reply of "OK\r" on Mid still ends as "MID: OK". With the port closed, `ReadString` gives "", so the box briefly shows "MID: waiting for reply..." and then "MID: ", exactly as the existing comment says. One visible difference: if `SendString` or `ReadString` throws, the box now keeps the "waiting for reply..." text instead of the previous result. The exception still propagates as before. The header comment describes the click behaviour, so it needs to mention the status text and cursor.

A manual check should confirm three things. The waiting text appears before the reply, not only after it. The cursor returns to normal after a successful reply. It also returns to normal after an exception from the port.

@@ -1,7 +1,8 @@
 /*
  * Dialog with three buttons that each send a pH calibration command for one point through the
- * Refractometer it was given, then show the point and the trimmed reply. Each click blocks the UI
- * thread inside ReadString until the reply stops arriving or the first-byte wait runs out. Close
+ * Refractometer it was given, then show the point and the trimmed reply. Each click first shows
+ * the point with a waiting note and a wait cursor, then blocks the UI thread inside ReadString
+ * until the reply stops arriving or the first-byte wait runs out. Close
  * cancels the dialog.
  */
 using System;
@@ -122,8 +123,19 @@
 	{
 		// Mid, for example, sends "*PH,CAL,MID" plus a carriage return. With the port closed,
 		// nothing is sent and ReadString gives "", so the box shows "MID: ".
-		PHEZORefractometer.SendString("*PH,CAL," + point);
-		textBoxReply.Text = point + ": " + PHEZORefractometer.ReadString().Trim();
+		// The waiting note is painted at once, since no paint message runs until the reply is in.
+		textBoxReply.Text = point + ": waiting for reply...";
+		textBoxReply.Update();
+		Cursor.Current = Cursors.WaitCursor;
+		try
+		{
+			PHEZORefractometer.SendString("*PH,CAL," + point);
+			textBoxReply.Text = point + ": " + PHEZORefractometer.ReadString().Trim();
+		}
+		finally
+		{
+			Cursor.Current = Cursors.Default;
+		}
 	}
 
 	private void buttonMid_Click(object sender, EventArgs e)
